Options can be filled from SWMM keyword/value pairs, but offers no way to give its settings back in that form, so whoever saves a scenario must restate every keyword and inverted switch by hand. Options should return its current settings as pairs it can read again, with the two report switches separate from the analysis settings. Flow units, run dates and interface files stay out.

For that to be dependable, decimal numbers must also mean the same on every machine: a period is always the decimal mark, whatever the regional settings. Comma decimals, which work today under some regional settings, are no longer understood as such.

Options understands a SWMM vocabulary in one direction only. PopulateProperties takes a keyword and a value and sets a property, and nothing in the class goes the other way. A scenario creates its own Options and exposes it as SwmmOptions, so code that wants to write those settings out can reach the properties but has to supply the keywords itself. There may already be such code elsewhere in the program, which I still have to check. Either way, the knowledge of how a setting is spelled belongs beside the code that reads the spelling.

That knowledge is easy to get wrong from outside. The ignore keywords run opposite to the properties: rainfall runoff being on has to be written as IGNORE_RAINFALL NO. The variable step is held as a percentage but written as a fraction. Whether variable steps are used at all has no keyword of its own, because the reader derives it from the factor being above zero.

There is a second obstacle, on the reading side. LENGTHENING_STEP, VARIABLE_STEP, MIN_SURFAREA and MIN_SLOPE all go through Convert.ToDouble with no format provider, and ROUTING_STEP goes through Double.TryParse without one either. All five therefore follow the regional settings of the current thread. If I produce text with a period and the reader interprets periods by locale, the pairs do not survive the trip.

Take VARIABLE_STEP with the value 0.75. Under US English settings the present line computes 0.75 times 100 and stores 75. Under German settings the period is a group separator, so the same text parses as 75 and the stored factor becomes 7500. Under French settings the period is not accepted at all, the conversion throws, and the catch block logs the exception at debug level and moves on, so the line has no effect. With CultureInfo.InvariantCulture passed in, all three give 75.

I consider writing numbers in the current culture instead, which would leave the reader alone. That only works while the same machine does both jobs, and the text would contain commas that SWMM does not use for decimals. Fixing the culture on the reading side is the sounder choice, and it is a small change in five places.

It has a visible cost. Someone on German settings who passes 0,75 gets 0.75 today. Under the invariant culture the comma is a group separator, so that text becomes 75, exactly what a US English machine already makes of it. I keep the group separator allowed so that results under US English settings do not move, and I say in the comment on PopulateProperties that a period is the decimal mark.

For writing, I return a list of two-element string arrays rather than one block of text. That is precisely the shape PopulateProperties takes, so a caller can pass each array straight back, and the caller stays free to choose column widths and section headings. Returning formatted text would tie this class to a file layout it otherwise knows nothing about.

I split the result into two methods, GetOptionParameters and GetReportParameters. In a SWMM input file, INPUT and CONTROLS belong to the report section and the rest belong to the options section. One combined list would force every caller to pick those two out again. The reader accepts either kind through the same method, so feeding both lists back restores everything they cover.

The flow unit is left out on purpose. PopulateProperties stores it on the scenario, not on Options, and these methods take no scenario. Run dates are held per simulation run and interface files are a collection, so neither fits a single keyword with a single value. The summary of GetOptionParameters names all three omissions so that nobody mistakes the list for a complete file.

Enumerations need some care. For the routing model I add a pair only for the three models I have a keyword for. If the enumeration has another member, writing nothing is more honest than claiming dynamic wave. For inertial terms and the supercritical flow definition I let FULL and BOTH cover the remaining case, which should match how the reader treats any other text. The infiltration model has no keyword table, so I derive the text from its member name, putting an underscore between a lower-case and an upper-case letter. A member called GreenAmpt, if there is one, comes out as GREEN_AMPT.

The three clock steps are held as a count of days plus a time of day, and the written form has to join them into hours that may exceed 23. With ReportDays at 1 and ReportingTime at 02:30:00, the hours are 1 times 24 plus 2, and the pair is REPORT_STEP with 26:30:00. Today there is no such output to compare with. Fractions of a second are dropped because the written form ends at whole seconds, which I accept for steps of this size.

The variable step loses a little when it is switched off. With VariableTimeStepUse false and the factor at 75, I write 0, since only a factor of zero or below reads back as off. Reading it sets the factor to 0, so the remembered 75 is gone. Writing 0.75 would keep the factor but silently switch variable steps on, which changes how the model runs and is clearly worse. The comments on both properties say what gets written.

Plain numbers use the round-trip format with the invariant culture, so a routing step of 0.5 is written as 0.5 on every machine and read back as the same double. The percentage is the one exception, because dividing by 100 and multiplying again can move the last digit: 7 is written as 0.07 and may return as 7.000000000000001. That is harmless to a simulation, but a test should compare this one value with a small tolerance.

The main test fills one Options with settings that differ from the defaults, passes every pair from both methods into a fresh instance, and compares property by property. It should run under US English, German and French cultures and include a report step longer than a day and each ignore switch in both positions. Separate cases should pin VARIABLE_STEP 0.75 giving 75 under German settings, the value 0 being written when variable steps are off, and INPUT and CONTROLS appearing only in the report list.

@@ -3,12 +3,14 @@
  * choices, reporting intervals and per-run date ranges. Each setter passes the old and new value
  * to SetModified before storing and then raises OnPropertyChanged, so edits are tracked and bound
  * views refresh. PopulateProperties fills these settings from one keyword/value pair per call and
- * also writes the flow unit onto the scenario passed to it. DatesOption carries the analysis,
+ * also writes the flow unit onto the scenario passed to it. GetOptionParameters and
+ * GetReportParameters give the settings back as such pairs. DatesOption carries the analysis,
  * reporting and sweeping dates that DatesOptions stores for each SimulationRun.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using VALRENO;
 using VALRENO.Common;
@@ -415,7 +417,7 @@
 
         /// <summary>
         /// On by default; PopulateProperties does not read this directly but derives it from the
-        /// VARIABLE_STEP factor.
+        /// VARIABLE_STEP factor. While it is off, GetOptionParameters writes VARIABLE_STEP as 0.
         /// </summary>
         [DataMember]
         private Boolean _variableTimeStepUse = true;
@@ -432,7 +434,8 @@
 
         /// <summary>
         /// Stored as a percentage: PopulateProperties multiplies the VARIABLE_STEP fraction by 100,
-        /// so 0.75 becomes 75, which is also the default.
+        /// so 0.75 becomes 75, which is also the default. GetOptionParameters divides by 100 again,
+        /// but writes the factor only while VariableTimeStepUse is on.
         /// </summary>
         [DataMember]
         private double _variableTimeStepAdjustmentFactor = 75;
@@ -507,7 +510,9 @@
         /// Applies one option line that has already been split into a keyword and a value, such as
         /// ROUTING_STEP and 0:00:30. Arrays of any other length are ignored, and an unknown keyword
         /// changes nothing. Every assignment goes through a property setter, so imported values are
-        /// recorded as modifications and raise change notifications.
+        /// recorded as modifications and raise change notifications. Decimal numbers are read with
+        /// the invariant culture: a period is the decimal mark whatever the regional settings are,
+        /// which is also how GetOptionParameters writes them.
         /// </summary>
         public void PopulateProperties(string[] parameters, ScenarioSWMM scenario)
         {
@@ -610,10 +615,11 @@
                         case "ROUTING_STEP":
                             double seconds;
                             TimeSpan timeSpan;
-                            // A plain number, parsed with the current culture, is taken as
+                            // A plain number, parsed with the invariant culture, is taken as
                             // seconds. Otherwise a time span such as 0:00:30 gives TotalSeconds =
                             // 30. If neither form parses, RoutingSeconds keeps its value.
-                            if (Double.TryParse(parameters[1], out seconds))
+                            if (Double.TryParse(parameters[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out seconds))
                             {
                                 RoutingSeconds = seconds;
                             }
@@ -623,13 +629,13 @@
                             }
                             break;
                         case "LENGTHENING_STEP":
-                            ConduitLengtheningTimeStep = Convert.ToDouble(parameters[1]);
+                            ConduitLengtheningTimeStep = Convert.ToDouble(parameters[1], CultureInfo.InvariantCulture);
                             break;
                         case "VARIABLE_STEP":
                             // The value is a fraction. 0.75 stores 75 and switches variable steps
                             // on; 0 or a negative value switches them off, because use is derived
                             // from a factor above zero.
-                            VariableTimeStepAdjustmentFactor = Convert.ToDouble(parameters[1]) * 100;
+                            VariableTimeStepAdjustmentFactor = Convert.ToDouble(parameters[1], CultureInfo.InvariantCulture) * 100;
                             VariableTimeStepUse = VariableTimeStepAdjustmentFactor > 0;
                             break;
                         case "INERTIAL_DAMPING":
@@ -665,10 +671,10 @@
                         case "MIN_SURFAREA":
                             // Parsed like LENGTHENING_STEP and stored as given, with no
                             // conversion.
-                            MinimumSurfaceAreaSquareFeet = Convert.ToDouble(parameters[1]);
+                            MinimumSurfaceAreaSquareFeet = Convert.ToDouble(parameters[1], CultureInfo.InvariantCulture);
                             break;
                         case "MIN_SLOPE":
-                            MinimumConduitSlope = Convert.ToDouble(parameters[1]);
+                            MinimumConduitSlope = Convert.ToDouble(parameters[1], CultureInfo.InvariantCulture);
                             break;
                         case "INPUT":
                             // INPUT and CONTROLS set the two report switches; only YES, in any
@@ -688,6 +694,183 @@
                 // stay in place.
                 Logger.Log.Debug(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the analysis settings back as keyword/value pairs. Each array holds the keyword
+        /// and the value, in that order, and can be passed to PopulateProperties as it is.
+        /// Three things are left out: the flow unit, which is stored on the scenario, the dates of
+        /// DatesOptions, which belong to single simulation runs, and the interface files. The two
+        /// report switches come from GetReportParameters.
+        /// </summary>
+        public List<string[]> GetOptionParameters()
+        {
+            List<string[]> parameters = new List<string[]>();
+            AddModelParameters(parameters);
+            AddProcessParameters(parameters);
+            AddTimeStepParameters(parameters);
+            AddDynamicWaveParameters(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gives the two report switches back as keyword/value pairs. They are kept apart from the
+        /// other settings because a SWMM input file lists them in its report section.
+        /// </summary>
+        public List<string[]> GetReportParameters()
+        {
+            List<string[]> parameters = new List<string[]>();
+            AddParameter(parameters, "INPUT", FormatSwitch(ReportInputSummary));
+            AddParameter(parameters, "CONTROLS", FormatSwitch(ReportControlActions));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the choice of models and the settings that apply to the whole network.
+        /// </summary>
+        private void AddModelParameters(List<string[]> parameters)
+        {
+            AddParameter(parameters, "INFILTRATION", FormatInfiltrationModel(InfiltrationModel));
+
+            // A routing model without a keyword of its own adds no pair, so that reading the
+            // pairs back cannot select a model that was never chosen.
+            switch (RoutingModel)
+            {
+                case SWMM.RoutingModel.SteadyFlow:
+                    AddParameter(parameters, "FLOW_ROUTING", "STEADY");
+                    break;
+                case SWMM.RoutingModel.KinematicWave:
+                    AddParameter(parameters, "FLOW_ROUTING", "KINWAVE");
+                    break;
+                case SWMM.RoutingModel.DynamicWave:
+                    AddParameter(parameters, "FLOW_ROUTING", "DYNWAVE");
+                    break;
+            }
+
+            AddParameter(parameters, "LINK_OFFSETS",
+                LinkOffsets == LinkOffsets.Elevation ? "ELEVATION" : "DEPTH");
+            AddParameter(parameters, "MIN_SLOPE", FormatNumber(MinimumConduitSlope));
+            AddParameter(parameters, "ALLOW_PONDING", FormatSwitch(AllowPonding));
+            AddParameter(parameters, "SKIP_STEADY_STATE", FormatSwitch(SkipSteadyPeriods));
+        }
+
+        /// <summary>
+        /// Adds the process switches. The IGNORE_ keys say the opposite of the properties, so a
+        /// process that is switched on is written as NO.
+        /// </summary>
+        private void AddProcessParameters(List<string[]> parameters)
+        {
+            AddParameter(parameters, "IGNORE_RAINFALL", FormatSwitch(!RainFallRunoff));
+            AddParameter(parameters, "IGNORE_SNOWMELT", FormatSwitch(!SnowMelt));
+            AddParameter(parameters, "IGNORE_GROUNDWATER", FormatSwitch(!GroundWater));
+            AddParameter(parameters, "IGNORE_ROUTING", FormatSwitch(!FlowRouting));
+            AddParameter(parameters, "IGNORE_QUALITY", FormatSwitch(!WaterQuality));
+        }
+
+        /// <summary>
+        /// Adds the reporting, runoff and routing steps. The first three are written as
+        /// hours:minutes:seconds, the routing step as a plain number of seconds.
+        /// </summary>
+        private void AddTimeStepParameters(List<string[]> parameters)
+        {
+            AddParameter(parameters, "REPORT_STEP", FormatClockStep(ReportDays, ReportingTime));
+            AddParameter(parameters, "WET_STEP", FormatClockStep(RunoffWetWeatherDays, RunoffWetWeatherTime));
+            AddParameter(parameters, "DRY_STEP", FormatClockStep(RunoffDryWeatherDays, RunoffDryWeatherTime));
+            AddParameter(parameters, "ROUTING_STEP", FormatNumber(RoutingSeconds));
+        }
+
+        /// <summary>
+        /// Adds the settings that refine dynamic wave routing. They are written for every routing
+        /// model, so that none is lost while another model is selected.
+        /// </summary>
+        private void AddDynamicWaveParameters(List<string[]> parameters)
+        {
+            switch (InertialTerms)
+            {
+                case SWMM.InertialTerms.Keep:
+                    AddParameter(parameters, "INERTIAL_DAMPING", "NONE");
+                    break;
+                case SWMM.InertialTerms.Dampen:
+                    AddParameter(parameters, "INERTIAL_DAMPING", "PARTIAL");
+                    break;
+                default:
+                    AddParameter(parameters, "INERTIAL_DAMPING", "FULL");
+                    break;
+            }
+
+            switch (SupercriticalFlowDefinition)
+            {
+                case SWMM.SupercriticalFlowDefinition.Slope:
+                    AddParameter(parameters, "NORMAL_FLOW_LIMITED", "SLOPE");
+                    break;
+                case SWMM.SupercriticalFlowDefinition.FroudeNo:
+                    AddParameter(parameters, "NORMAL_FLOW_LIMITED", "FROUDE");
+                    break;
+                default:
+                    AddParameter(parameters, "NORMAL_FLOW_LIMITED", "BOTH");
+                    break;
+            }
+
+            AddParameter(parameters, "FORCE_MAIN_EQUATION",
+                ForceMainEquation == ForceMainEquation.HazenWilliams ? "H-W" : "D-W");
+
+            // No keyword says whether variable steps are used; only a factor of 0 reads back as
+            // off. The percentage kept while they are off is therefore not written.
+            double variableStep = VariableTimeStepUse ? VariableTimeStepAdjustmentFactor / 100 : 0;
+            AddParameter(parameters, "VARIABLE_STEP", FormatNumber(variableStep));
+            AddParameter(parameters, "LENGTHENING_STEP", FormatNumber(ConduitLengtheningTimeStep));
+            AddParameter(parameters, "MIN_SURFAREA", FormatNumber(MinimumSurfaceAreaSquareFeet));
+        }
+
+        private static void AddParameter(List<string[]> parameters, string keyword, string value)
+        {
+            parameters.Add(new string[] { keyword, value });
+        }
+
+        private static string FormatSwitch(Boolean value)
+        {
+            return value ? "YES" : "NO";
+        }
+
+        /// <summary>
+        /// Writes a number with a period as decimal mark and with enough digits to read back as
+        /// the same value.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins whole days and a time of day into one hours:minutes:seconds value.
+        /// </summary>
+        private static string FormatClockStep(int days, DateTime time)
+        {
+            // Example: 1 day and 02:30:00 give 1 * 24 + 2 = 26 hours, that is 26:30:00. The date
+            // part of the time and any fraction of a second are not written.
+            int hours = days * 24 + time.Hour;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Writes the name of the infiltration model in upper case with an underscore between its
+        /// words, so a name such as XxYy becomes XX_YY. PopulateProperties removes the underscores
+        /// and ignores case, which leads back to the same name.
+        /// </summary>
+        private static string FormatInfiltrationModel(InfiltrationModel model)
+        {
+            string name = model.ToString();
+            string keyword = string.Empty;
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A new word starts where an upper-case letter follows a lower-case one.
+                if (i > 0 && Char.IsUpper(name[i]) && Char.IsLower(name[i - 1]))
+                {
+                    keyword += "_";
+                }
+                keyword += Char.ToUpperInvariant(name[i]);
+            }
+            return keyword;
         }
     }
 
